When a measurement run pauses to wait for the user, or is released again, nothing is announced, so a screen must poll IsPausingAndWaitForGoon. Property-change subscribers should be told, under that property's name, whenever the value really changes, and not when the same value is assigned again.

IsPausingAndWaitForGoon is a plain auto-property starting at false. Its comment says that while it is true the big measuring loop runs nothing else until the user sets it back to false. So it is the one flag a person has to react to, yet its setter only stores the value. The class already has a PropertyChanged event and the protected risPropertyChanged helper, but assigning this flag reaches neither, and a screen bound to it keeps its old value.

I want the setter itself to make the announcement. Leaving it to whoever assigns the flag would be weaker: risPropertyChanged is protected, so outside code cannot call it, and every assignment would need to remember a second step. Reusing MS_STATE would also be wrong, since that name stands for the instrument's working state and a binding on the flag would not match it. A separate constant built with nameof follows the MS_STATE habit and keeps the announced name equal to the property name, which is what a binding compares.

Take a fresh object with one subscriber. Setting the flag to true today stores true and the subscriber hears nothing; with the new setter it gets one event named IsPausingAndWaitForGoon. Setting true a second time raises nothing, because the setter returns when the value is equal. Setting false then gives a second event. The field is written before the event goes out, so a handler reading the flag sees the new value. The default stays false, and reading or assigning the property looks the same to callers.

Handlers run on whichever thread assigns the flag, which is probably the measuring thread when a pause begins, so a handler touching controls directly has to marshal the call. Any existing subscriber that ignores the property name would now also react to pauses; that still has to be checked. A test should pin down the sequence true, true, false giving exactly two events, both with the property's name, and the handler seeing the updated value each time.

@@ -23,6 +23,11 @@
         /// 全站仪工作状态（正常、发生故障等）
         /// </summary>
         public const string MS_STATE = "MsState";
+
+        /// <summary>
+        /// 暂停标志变化时的通知名称（与属性同名，可直接用于数据绑定）
+        /// </summary>
+        public const string IS_PAUSING_AND_WAIT_FOR_GOON = nameof(IsPausingAndWaitForGoon);
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void risPropertyChanged(String Prop)
@@ -97,7 +102,19 @@
         /// 测量过程是否暂停，已完成初始化待用户确认、设定垂直角范围超限、扫码失败、读码失败；
         /// 如果为True，则大测量循环不执行其它代码，一直到用户更改为False为止
         /// </summary>
-        public bool IsPausingAndWaitForGoon { get; set; } = false;
+        public bool IsPausingAndWaitForGoon
+        {
+            get { return isPausingAndWaitForGoon; }
+            set
+            {
+                // Only a real change is announced; the field is written first so that handlers
+                // reading the property see the new value.
+                if (isPausingAndWaitForGoon == value) return;
+                isPausingAndWaitForGoon = value;
+                risPropertyChanged(IS_PAUSING_AND_WAIT_FOR_GOON);
+            }
+        }
+        private bool isPausingAndWaitForGoon = false;
 
         public bool ForceSetReflectorOneTime { get; set; } = false;
 
